There is no way to ask whether a particular environment already has a saved account without switching to it and loading its ids, which replaces the ids in memory and can write to the stores. Callers should be able to check any environment by name, with no side effects, before deciding to switch.

Account ids are kept per environment, under keys prefixed with SaveEnvName such as "Default.AccountId", in both Prefs and PlayerPrefs. The only public way to find out what an environment holds is to point SaveEnvName at it and call LoadIds, after which the ids appear in AccountId and its neighbours. That is a heavy way to ask a yes or no question: the current ids are replaced, and by the header's own account a read also copies what it finds into whichever store was empty.

I want a separate query, HasSavedAccountId, that takes the environment name as an argument. Having LoadIds report success would be smaller, but the answer would still come only after the ids in memory had changed. Going through the existing read path would bring the copying along, so the query reads the two stores directly, Prefs first and then PlayerPrefs, and stops at the first non-empty value. It checks the account id alone; whether the other ids are also usable remains a matter for loading.

Empty text has to count as absent, because clearing the registration saves String.Empty for the ids rather than removing the keys. A plain test for the key's existence would therefore report a cleared environment as registered. Suppose "Staging" has an empty Prefs entry and "abc" in PlayerPrefs. Today, learning that means loading "Staging", which also copies "abc" into Prefs. With the query, "Staging" gives true and Prefs stays empty. After a clear, both entries are "" and the answer is false.

The header says that reads copy values across, which would no longer hold for every read, so it needs a sentence about the exception. LoadIds and SaveIds keep their signatures, so present callers are unaffected. A test should pin down true after SaveIds, false after ClearIds, true when only PlayerPrefs has a value, and that SaveEnvName, AccountId and both stores are the same before and after the call.

@@ -2,7 +2,8 @@
  * Holds process-wide network settings and identity: the server URI with its web API group, the
  * hash and crypt tools, and the account, user and session ids. Account ids are persisted under
  * keys prefixed with SaveEnvName in both Prefs and PlayerPrefs. Reads prefer Prefs and fall back
- * to PlayerPrefs, then copy the value found into whichever store was empty.
+ * to PlayerPrefs, then copy the value found into whichever store was empty. HasSavedAccountId is
+ * the exception: it only looks, copies nothing and leaves the ids in memory alone.
  */
 using System;
 using Talvoro.Shared.Common.CryptTool;
@@ -73,6 +74,22 @@
         {
             // Writes empty strings and a friend code of "0" to both stores.
             SaveIds(String.Empty, String.Empty, String.Empty, 0);
+        }
+
+        /// <summary> 指定した環境にアカウントIDが保存されているかを調べる </summary>
+        /// <param name="envName"> 調べる環境名です。<see cref="SaveEnvName"/> に設定する値と同じものを渡します </param>
+        /// <returns> Prefs と PlayerPrefs のどちらかに空でない値があれば true </returns>
+        public static bool HasSavedAccountId(string envName)
+        {
+            var name = envName + ".AccountId";
+            // ClearIds leaves empty strings behind, so an empty value counts as not saved. Neither
+            // store is backfilled here.
+            if(!Prefs.GetString(name, "").IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            return !PlayerPrefs.GetString(name, String.Empty).IsNullOrEmpty();
         }
 
         /// <summary> 登録情報をロードする </summary>
